The clinical impression we send to SATUSEHAT leaves out the primary diagnosis, although every caller has to supply it. The summary mentions only the chief complaint, and the assessor is a bare practitioner id with no name, so the record does not say what was concluded or by whom. When a primary diagnosis is given, it should appear both as a finding and in the summary, and the assessor should carry the practitioner's name. A blank patient or practitioner name should be left out, not sent empty. Without a diagnosis, the summary wording stays as it is.

The method takes diagnosaPrimer as a required argument, right beside createdDate and createBy, but nothing in the body it builds uses it. The summary is formed from keluhanUtama alone, and no finding is attached. An impression is supposed to say what the clinician concluded, and this one only says why the patient came in. The value is already in hand, so the gap is in how the body is composed.

The assessor has a smaller version of the same problem. The practitioner is looked up by NIK, and that lookup already leaves a name in nakesName, yet the assessor object carries only the Practitioner reference. The subject object next to it does send a display. Someone reading the impression sees the patient's name and, for the clinician, only an id. Filling in the display costs no further request.

The main question is how to express the diagnosis. FHIR gives ClinicalImpression a finding array, and each entry may hold an itemCodeableConcept. That concept can be coded or can be plain text. I choose text. The parameter is a string whose name says primary diagnosis but not whether it is a classification code, a description or both. If I declared a coding system and the caller passed a description, the record would claim a code that does not exist. Text is correct in either case.

Guessing the form from the shape of the string is the obvious alternative, for example treating a letter followed by digits as a code. I reject that because a wrong guess would go unnoticed inside a medical record. If it is later confirmed that callers always pass codes, a coding can be placed next to the text without disturbing what is sent now. Whether the receiving service wants a coded finding still has to be checked against its test environment.

I also put the diagnosis in the summary, because that is the sentence a person reads first. The existing sentence stays and the diagnosis follows it in parentheses. Parentheses still read properly when the complaint already ends in a full stop, whereas a comma or a second sentence would leave doubled punctuation. The words stay Indonesian, like the sentence they extend.

Take a visit with keluhanUtama "demam" and diagnosaPrimer "J06.9". Today the summary is "Pasien datang dengan keluhan utama demam" and J06.9 appears nowhere in the body. With the change the summary becomes "Pasien datang dengan keluhan utama demam (diagnosa primer: J06.9)", and finding is an array with one entry whose itemCodeableConcept has the text J06.9. If the practitioner is recorded as "dr. A", the assessor gains a display of "dr. A" after its reference.

Blank input needs a rule. I trim the diagnosis once, with null treated as empty, and use that one value for both the finding and the summary, so the two can never disagree. With diagnosaPrimer null or made only of spaces, no finding property is written at all, since a concept with empty text tells the reader nothing and may well be refused. The summary then falls back to exactly today's sentence.

The complaint can be missing too. With keluhanUtama null, the present interpolation gives "Pasien datang dengan keluhan utama " with nothing after it. Adding the parenthesis to that would produce a sentence with a hole in the middle. So when there is a diagnosis but no complaint, the summary reads "Pasien dengan diagnosa primer: J06.9". When both are missing I keep the current prefix, because improving that wording is a separate decision and nothing about the diagnosis calls for it.

Names have their own edge. The subject display is assigned from patientName unconditionally, so a patient without recorded text is sent with a null display, and an empty string goes out as an empty display. If I gave the assessor a display in the same way, I would copy that flaw to a second place. I would rather have one rule for references: always write the reference, and write the display only when the name is not blank. That changes the subject for unnamed patients, which is why the request says so openly. For a patient who has a name, the subject is the same as before.

That rule belongs in one small function that builds a reference from a resource type, an id and an optional name. Subject, encounter and assessor all have that shape, and the encounter simply passes no name, so it keeps carrying only its reference. The code and the prognosis are likewise the same SNOMED concept written out twice at different lengths, the second through three temporary variables. With a third concept arriving in finding, I want the coded ones built in one place, so that the difference between a coded concept and a text one is plain to see.

I keep these functions private and static and put ClinicalImpression in each name. The class is partial, and its other parts probably build similar FHIR objects, so a general name such as CreateReference could collide with something there. A shared set of builders for all resources would be tempting, but it would reach well beyond this one body, and the rule about blank names should not spread to other resources without someone deciding that it should.

What goes out otherwise stays the same. The code is still 312850006 with "History of disorder", the prognosis is still an array of one concept with 170968001 and "Prognosis good", and inside each coding the order remains system, code, display. The finding is placed between summary and prognosisCodeableConcept, so the properties around it keep their relative order. The public signature does not change, which matters because the service is registered and consumed through ISatuSehatService.

There is one limit to accept. A prior log entry ends the call early, so visits whose impression was already sent keep the version without a diagnosis. Sending those again would mean replacing existing resources on the server, which is a different operation from creating one, and I leave it alone. Only impressions sent from now on gain the finding, the fuller summary and the practitioner's name.

A test should capture the request body and check its parsed JSON. The cases worth pinning down are a complaint with a diagnosis, a diagnosis with no complaint, a diagnosis with surrounding spaces that must arrive trimmed in both places, and a null or blank diagnosis that must yield no finding and the old sentence. Next to those belong a named and an unnamed practitioner, an unnamed patient whose subject has only a reference, and an assertion that code and prognosisCodeableConcept keep their exact present structure, since those two are now built by shared code.

@@ -3,7 +3,9 @@
  * A prior log entry ends the call early. Otherwise the patient and practitioner are looked up by
  * NIK, an encounter is sent first if none was given, and the visit's stored encounter id is
  * reloaded. The organization id comes from the stored credential. The method then builds the JSON
- * body, posts it, and writes a SUCCESS log with the returned id or a FAILED log.
+ * body, with the primary diagnosis as a finding and in the summary when one is given, posts it,
+ * and writes a SUCCESS log with the returned id or a FAILED log. The private helpers at the end
+ * build the parts of that body.
  */
 using CoreEntities.Model;
 using CoreRepositories.Interfacases;
@@ -28,6 +30,10 @@
         /// the response is null or has no id. It throws when the encounter cannot be sent, and
         /// DateTime.Parse throws on an unparsable createdDate; in both cases no log is written.
         /// </summary>
+        /// <remarks>
+        /// diagnosaPrimer is sent as plain text, so it may be a code or a description. When it is
+        /// null or blank, no finding is sent and the summary holds only the chief complaint.
+        /// </remarks>
         public async Task<bool> SendClinicalImpressionSatuSehat(string caseId,string patientNik, string nakesNik, string encounterSatuSehatId
            , string diagnosaPrimer, string createdDate, string createBy, string kategori, string keluhanUtama)
         {
@@ -71,6 +77,9 @@
             var credential = await coreService.GetCredentialSatuSehat();
             var organizationId = credential.OrganizationId;
 
+            // Trimmed once here, so the finding and the summary always show the same diagnosis.
+            var diagnosisText = (diagnosaPrimer ?? string.Empty).Trim();
+
             // Membuat JObject
             JObject jsonObject = new JObject
             {
@@ -91,33 +100,14 @@
             };
 
             // Menambahkan objek code
-            jsonObject["code"] = new JObject
-            {
-                ["coding"] = new JArray
-                {
-                    new JObject
-                    {
-                        // The coding is fixed, so every case gets the same ClinicalImpression
-                        // code.
-                        ["system"] = "http://snomed.info/sct",
-                        ["code"] = "312850006",
-                        ["display"] = "History of disorder"
-                    }
-                }
-            };
+            // The coding is fixed, so every case gets the same ClinicalImpression code.
+            jsonObject["code"] = CreateClinicalImpressionConcept("312850006", "History of disorder");
 
             // Menambahkan objek subject
-            jsonObject["subject"] = new JObject
-            {
-                ["reference"] = $"Patient/{patientId}",
-                ["display"] = patientName
-            };
+            jsonObject["subject"] = CreateClinicalImpressionReference("Patient", patientId, patientName);
 
             // Menambahkan objek encounter
-            jsonObject["encounter"] = new JObject
-            {
-                ["reference"] = $"Encounter/{encounterSatuSehatId}"
-            };
+            jsonObject["encounter"] = CreateClinicalImpressionReference("Encounter", encounterSatuSehatId);
 
             // Menambahkan effectiveDateTime
             jsonObject["effectiveDateTime"] = CoreEntities.Tool.Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate));
@@ -126,29 +116,25 @@
             jsonObject["date"] = CoreEntities.Tool.Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate));
 
             // Menambahkan assessor
-            jsonObject["assessor"] = new JObject
-            {
-                ["reference"] = $"Practitioner/{nakesId}"
-            };
-            // With a null keluhanUtama, interpolation leaves only the fixed sentence prefix.
-            jsonObject["summary"] = $"Pasien datang dengan keluhan utama {keluhanUtama}";
+            jsonObject["assessor"] = CreateClinicalImpressionReference("Practitioner", nakesId, nakesName);
+
+            // Menambahkan summary
+            jsonObject["summary"] = CreateClinicalImpressionSummary(keluhanUtama, diagnosisText);
+
+            // Menambahkan finding
+            // Without a diagnosis the property is left out, since an empty concept says nothing.
+            if (diagnosisText.Length > 0)
+            {
+                jsonObject["finding"] = CreateClinicalImpressionFinding(diagnosisText);
+            }
 
             // Menambahkan prognosisCodeableConcept
             // The prognosisCodeableConcept value is an array holding one concept with its own
             // coding array: [{"coding":[{"system":…,"code":"170968001",…}]}].
-            JArray prognosisCodeableConcepts = new JArray();
-            JObject prognosisCodeableConcept = new JObject();
-            JArray prognosisCoding = new JArray();
-            prognosisCoding.Add(new JObject
-        {
-            ["system"] = "http://snomed.info/sct",
-            ["code"] = "170968001",
-            ["display"] = "Prognosis good"
-        });
-            prognosisCodeableConcept["coding"] = prognosisCoding;
-            prognosisCodeableConcepts.Add(prognosisCodeableConcept);
-            // Assigned last, so the complete nested array is attached in a single step.
-            jsonObject["prognosisCodeableConcept"] = prognosisCodeableConcepts;
+            jsonObject["prognosisCodeableConcept"] = new JArray
+            {
+                CreateClinicalImpressionConcept("170968001", "Prognosis good")
+            };
 
             string endpoint = "ClinicalImpression";
             var requestBody = JsonConvert.SerializeObject(jsonObject, CoreEntities.Tool.Helper.CamelCaseSetting());
@@ -179,5 +165,76 @@
             await coreService.CreateSatuSehatLog("FAILED", endpoint, descriptionLog, string.Empty, string.Empty, string.Empty, module, caseId, string.Empty, createBy);
             return false;
         }
+
+        /// <summary>
+        /// Builds a reference to another resource. A blank display is left out, so no null or
+        /// empty name is sent.
+        /// </summary>
+        private static JObject CreateClinicalImpressionReference(string resourceType, string id, string display = "")
+        {
+            JObject reference = new JObject
+            {
+                ["reference"] = $"{resourceType}/{id}"
+            };
+            if (!string.IsNullOrWhiteSpace(display))
+            {
+                reference["display"] = display;
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Builds a concept that holds a single SNOMED CT coding.
+        /// </summary>
+        private static JObject CreateClinicalImpressionConcept(string snomedCode, string display)
+        {
+            return new JObject
+            {
+                ["coding"] = new JArray
+                {
+                    new JObject
+                    {
+                        ["system"] = "http://snomed.info/sct",
+                        ["code"] = snomedCode,
+                        ["display"] = display
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the finding array with the primary diagnosis as its only entry. The diagnosis is
+        /// given as text and not as a coding, because the caller may pass a code or a description.
+        /// </summary>
+        private static JArray CreateClinicalImpressionFinding(string diagnosisText)
+        {
+            return new JArray
+            {
+                new JObject
+                {
+                    ["itemCodeableConcept"] = new JObject
+                    {
+                        ["text"] = diagnosisText
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the summary sentence from the chief complaint and the trimmed primary diagnosis.
+        /// </summary>
+        private static string CreateClinicalImpressionSummary(string keluhanUtama, string diagnosisText)
+        {
+            if (diagnosisText.Length == 0)
+            {
+                // With a null keluhanUtama, interpolation leaves only the fixed sentence prefix.
+                return $"Pasien datang dengan keluhan utama {keluhanUtama}";
+            }
+            if (string.IsNullOrWhiteSpace(keluhanUtama))
+            {
+                return $"Pasien dengan diagnosa primer: {diagnosisText}";
+            }
+            return $"Pasien datang dengan keluhan utama {keluhanUtama} (diagnosa primer: {diagnosisText})";
+        }
     }
 }
